The installer window can only be driven with the mouse. Its buttons and checkbox are painted by hand rather than being real controls, so Tab, Enter and Space do nothing. Someone who installs from the keyboard cannot start the install, untick the desktop shortcut or close the finished screen. There is also no hover feedback: buttons look the same whether or not the pointer is over them, and the cursor never changes. The window should let the keyboard reach and activate the same targets a click reaches, with a visible focus indicator. Hovering should mark what a click would hit.

The window is a Form with no child controls. OnPaint draws everything from public fields: title, line, optional checkbox, optional progress bar, the Botoes list and the footer. OnMouseClick then hit-tests the same rectangles. It tests the checkbox first, toggling Marcado and invalidating when the click lands in Caixa. Then it walks a copy of Botoes and runs the first Acao whose Area contains the point. Nothing else in the class reacts to input. There is no OnKeyDown, no ProcessCmdKey and no OnMouseMove, so the keyboard and hover are simply not handled.

The cause is the design itself. Real Buttons and CheckBoxes would get focus, Tab order, Enter/Space handling and hover styling from WinForms for free. Painting by hand gives all of that up. The Instalador subclass builds its screens with NovoBotao, for example a main "Instalar"/"Atualizar" button, "Abrir EvdaDex" with "Fechar", or "Tentar de novo". All of those are currently unreachable without a pointer.

I do not want to turn the painted buttons into real controls. That would throw away the whole model of fields plus Invalidate that the subclass relies on, and the subclass clears and refills Botoes between screens. I will keep the model and add a notion of targets on top of it. The ordered target list is the checkbox when Marcado is not null, followed by every Botao in list order. That is the same order the click handler tests. Keyboard focus and hover are each an object reference into that list. A private sentinel object stands for the checkbox, because it is not a Botao. I store references, not indexes, because the subclass replaces Botoes wholesale. A stale reference just stops matching anything, while a stale index would silently point at an unrelated new button. IndexOf on a freshly built list gives -1 for a stale focus, and the key handling treats -1 as "no focus".

I handle keys in ProcessCmdKey, not OnKeyDown. On a Form, Tab and the arrows go through dialog-key processing and would never reach OnKeyDown. ProcessCmdKey sees every key-down before that stage. Tab, Right and Down step forward; Shift+Tab, Left and Up step back. Both wrap around with modulo on the target count. From no valid focus, forward lands on the first target and backward on the last. Movement sets a flag that makes the focus ring visible, and it invalidates. When there are no targets, the movement keys are swallowed, because a Tab has nowhere useful to go on this window. Space activates the focused target if there is one. Enter activates the focused target, or else the first Botao with Principal set, which makes Enter behave like an accept button on every screen that has a main button. Keys that are not handled fall through to base.ProcessCmdKey, so Alt+F4 and the title-bar behaviour are untouched. OnFormClosing still cancels closes while PodeFechar is false.

One detail I care about is key auto-repeat. Holding Enter on the start screen would otherwise fire Comecar once per repeat message. Bit 30 of the key-down LParam is the previous key state, so a set bit marks a repeat. For Space and Enter I consume repeats without activating anything, which gives one action per press. Movement keys still repeat, which is the normal feel for Tab.

Activation goes through a single method that both input paths share. For the sentinel it does exactly what the click did before: Marcado = !Marcado followed by Invalidate. For a Botao it calls Acao. The click handler keeps its structure. The checkbox is still tested first, the copy of Botoes is still walked, and break still stops after one button action. The only additions are that a click moves the focus to what it hit and hides the focus ring, invalidating if the ring was showing. This matches the Windows convention that the ring appears only after keyboard use.

For hover, OnMouseMove finds the target under the pointer. It uses the same order as the click: checkbox area first, then buttons in list order. It sets Cursor to Hand over a target and Default elsewhere, and invalidates only when the hovered reference changes, so moving within one button does not repaint constantly. OnMouseLeave clears the hover. The painting changes are small. A hovered main button fills with a darker blue. A hovered secondary button gets a light fill under its usual grey border. An unticked checkbox gets a blue border when hovered. The focused target gets a dotted ring three pixels outside its rectangle, drawn with the existing dark colour. For the checkbox the ring goes around the whole Caixa row, since that row is what a click toggles.

Here is an example with values. Take a screen with Marcado = true and two buttons, "Abrir EvdaDex" (main) and "Fechar". Today, pressing Tab does nothing visible and Enter does nothing. With the new lines the targets are checkbox, "Abrir EvdaDex", "Fechar". The first Tab puts the ring around the checkbox row at 225,232 inflated to 222,229 with size 286x42. Space then flips Marcado to false and repaints. Another Tab moves to "Abrir EvdaDex". Two more Tabs wrap: "Fechar", then back to the checkbox. Shift+Tab from no focus lands on "Fechar".

Here is a second example. On a screen whose only button is the main "Instalar" at 230,318 with size 260x52, pressing Enter without ever pressing Tab runs its Acao through the Principal fallback, which today requires a click. During installation the subclass probably shows the progress bar with no buttons. Enter then finds no focus and no main button, returns nothing handled and falls through to the base class, so the keyboard cannot trigger anything mid-install.

There are some edge cases. If a button's action replaces Botoes, the focused and hovered references become stale. The ring and hover colour disappear on the next paint because no Botao in the new list is reference-equal to them. The next Tab restarts from the first target. The cursor may stay as Hand until the pointer moves, which I accept rather than touching the cursor from OnPaint. If Marcado becomes null, the checkbox block is not painted at all, so a focus on the sentinel is invisible. IndexOf also returns -1 for it because the sentinel is no longer in the target list, so Space and Enter cannot toggle a hidden checkbox. Overlapping checkbox and button areas still behave as before on click, with both potentially firing, while hover shows only the checkbox.

The public surface does not change for callers. Botao, NovoBotao, NaTela, the fields and the static members keep their names and meanings. MatarApp, Atalho and the shared paths and key are untouched, so the uninstaller is unaffected. Callers that set fields and call Invalidate still get the same drawing when nothing is hovered or focused. Several comments become false and need mending: the file header says clicks are the only input, the Botao summary says only OnMouseClick runs Acao, the field summary says only the checkbox toggle invalidates by itself, and the Caixa summary calls it only the click area.

The colours are two new static Colors next to the existing ones: a darker blue for the hovered main button and a pale grey for the hovered secondary button. DashStyle comes from System.Drawing.Drawing2D, which is already imported, and Cursors and Keys come from System.Windows.Forms, so no new using directives are needed.

A test should pin down several things. Tab order is checkbox then buttons in list order, with wrap-around in both directions. Enter with no focus runs the first Principal button and nothing else. Space with no focus does nothing. A repeated key-down, with bit 30 set, activates nothing. A click hides the ring and focuses the clicked target. After Botoes is replaced, the old focus is ignored and Tab starts at the first new target. Shift+Tab with a single target keeps the focus on it, since (0 - 1 + 1) % 1 is 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed 720x420 installer window entirely in OnPaint from public fields, and handles
- * clicks by hit-testing the same rectangles it draws. Callers set the fields and then call
+ * clicks by hit-testing the same rectangles it draws; Tab, the arrows, Space and Enter reach the
+ * same targets from the keyboard, and hovering marks them. Callers set the fields and then call
  * Invalidate, and NaTela lets worker threads act on the window. It also holds what the uninstaller
  * shares: the install folder, the two shortcut paths and the per-user Uninstall registry key.
  * MatarApp ends app processes before files are removed, and Atalho writes a .lnk file byte by
@@ -30,16 +31,16 @@
     public static string ChaveDesinst = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\EvdaDex";
 
     /// <summary>
-    /// A button is only data: OnPaint draws it at Area, and OnMouseClick runs Acao when a click
-    /// lands inside Area.
+    /// A button is only data: OnPaint draws it at Area, and Acao runs when a click lands inside
+    /// Area, or when Space or Enter is pressed while it has the keyboard focus.
     /// </summary>
     public class Botao {
         public string Texto; public bool Principal; public Rectangle Area; public Action Acao;
     }
 
     /// <summary>
-    /// These are plain fields, so assigning them does not repaint; only the checkbox toggle
-    /// invalidates by itself.
+    /// These are plain fields, so assigning them does not repaint; only the checkbox toggle, focus
+    /// moves and hover changes invalidate by themselves.
     /// </summary>
     public string Titulo = "", Linha = "", Rodape = "", TextoMarcado = "";
     /// <summary>
@@ -54,11 +55,19 @@
     public bool PodeFechar = true;
     public List<Botao> Botoes = new List<Botao>();
     /// <summary>
-    /// This is the click area of the checkbox row: the 20x20 square sits 8 px below its top, and
-    /// the label starts 30 px in.
+    /// This is the click, hover and focus area of the checkbox row: the 20x20 square sits 8 px
+    /// below its top, and the label starts 30 px in.
     /// </summary>
     static readonly Rectangle Caixa = new Rectangle(225, 232, 280, 36);
     static readonly Color Azul = Color.FromArgb(37, 99, 235), Cinza = Color.FromArgb(110, 110, 120), Escuro = Color.FromArgb(20, 20, 30);
+    static readonly Color AzulEscuro = Color.FromArgb(29, 78, 216), Claro = Color.FromArgb(240, 240, 245);
+    /// <summary>
+    /// Keyboard focus and mouse hover point at CaixaAlvo (the checkbox) or at a Botao; a reference
+    /// that is no longer among the current targets is simply ignored.
+    /// </summary>
+    object foco, sobre;
+    bool mostrarFoco;  // o anel de foco só aparece depois de usar o teclado
+    static readonly object CaixaAlvo = new object();
 
     public Janela() {
         Text = "EvdaDex";
@@ -79,10 +88,36 @@
         if (InvokeRequired) BeginInvoke(acao); else acao();
     }
 
+    // o que o teclado percorre, na ordem da tela: a caixa (se visível) e depois os botões
+    List<object> Alvos() {
+        var l = new List<object>();
+        if (Marcado != null) l.Add(CaixaAlvo);
+        foreach (var bt in Botoes) l.Add(bt);
+        return l;
+    }
+
+    // mesma ordem do clique: primeiro a caixa, depois o primeiro botão que contém o ponto
+    object AlvoEm(Point pt) {
+        if (Marcado != null && Caixa.Contains(pt)) return CaixaAlvo;
+        foreach (var bt in Botoes) if (bt.Area.Contains(pt)) return bt;
+        return null;
+    }
+
+    void Ativar(object alvo) {
+        if (alvo == CaixaAlvo) { Marcado = !Marcado; Invalidate(); }
+        else ((Botao)alvo).Acao();
+    }
+
     static void Escrever(Graphics g, string s, float tam, bool negrito, Color cor, Rectangle r, StringAlignment h) {
         using (var f = new Font("Segoe UI", tam, negrito ? FontStyle.Bold : FontStyle.Regular))
         using (var b = new SolidBrush(cor))
             g.DrawString(s, f, b, r, new StringFormat { Alignment = h, LineAlignment = StringAlignment.Center });
+    }
+
+    // anel de foco pontilhado, 3 px para fora da área
+    static void Anel(Graphics g, Rectangle r) {
+        r.Inflate(3, 3);
+        using (var p = new Pen(Escuro) { DashStyle = DashStyle.Dot }) g.DrawRectangle(p, r);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -95,8 +130,9 @@
             if (Marcado == true) {
                 using (var b = new SolidBrush(Azul)) g.FillRectangle(b, q);
                 using (var p = new Pen(Color.White, 2.5f)) g.DrawLines(p, new[] { new Point(q.X + 4, q.Y + 10), new Point(q.X + 8, q.Y + 15), new Point(q.X + 16, q.Y + 5) });
-            } else using (var p = new Pen(Cinza, 1.5f)) g.DrawRectangle(p, q);
+            } else using (var p = new Pen(sobre == CaixaAlvo ? Azul : Cinza, 1.5f)) g.DrawRectangle(p, q);
             Escrever(g, TextoMarcado, 11, false, Escuro, new Rectangle(Caixa.X + 30, Caixa.Y, Caixa.Width - 30, Caixa.Height), StringAlignment.Near);
+            if (mostrarFoco && foco == CaixaAlvo) Anel(g, Caixa);
         }
         if (Progresso >= 0) {
             g.FillRectangle(Brushes.Gainsboro, 160, 250, 400, 10);
@@ -105,9 +141,14 @@
             using (var b = new SolidBrush(Azul)) g.FillRectangle(b, 160, 250, 400 * Math.Min(Progresso, 1), 10);
         }
         foreach (var bt in Botoes) {
-            if (bt.Principal) using (var b = new SolidBrush(Azul)) g.FillRectangle(b, bt.Area);
-            else using (var p = new Pen(Cinza)) g.DrawRectangle(p, bt.Area);
+            bool em = bt == sobre;
+            if (bt.Principal) using (var b = new SolidBrush(em ? AzulEscuro : Azul)) g.FillRectangle(b, bt.Area);
+            else {
+                if (em) using (var b = new SolidBrush(Claro)) g.FillRectangle(b, bt.Area);
+                using (var p = new Pen(Cinza)) g.DrawRectangle(p, bt.Area);
+            }
             Escrever(g, bt.Texto, 12, bt.Principal, bt.Principal ? Color.White : Escuro, bt.Area, StringAlignment.Center);
+            if (mostrarFoco && bt == foco) Anel(g, bt.Area);
         }
         Escrever(g, Rodape, 9, false, Cinza, new Rectangle(0, 380, 720, 30), StringAlignment.Center);
     }
@@ -115,10 +156,49 @@
     protected override void OnMouseClick(MouseEventArgs e) {
         base.OnMouseClick(e);
         // The checkbox toggle is tested before the buttons, and at most one button action runs per
-        // click.
-        if (Marcado != null && Caixa.Contains(e.Location)) { Marcado = !Marcado; Invalidate(); }
+        // click. A click moves the keyboard focus to what it hit and hides the focus ring.
+        if (mostrarFoco) { mostrarFoco = false; Invalidate(); }
+        if (Marcado != null && Caixa.Contains(e.Location)) { foco = CaixaAlvo; Ativar(CaixaAlvo); }
         // cópia: a ação pode trocar os botões
-        foreach (var bt in Botoes.ToArray()) if (bt.Area.Contains(e.Location)) { bt.Acao(); break; }
+        foreach (var bt in Botoes.ToArray()) if (bt.Area.Contains(e.Location)) { foco = bt; Ativar(bt); break; }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+        base.OnMouseMove(e);
+        object alvo = AlvoEm(e.Location);
+        Cursor = alvo != null ? Cursors.Hand : Cursors.Default;
+        if (alvo != sobre) { sobre = alvo; Invalidate(); }
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+        base.OnMouseLeave(e);
+        if (sobre != null) { sobre = null; Invalidate(); }
+    }
+
+    // Tab, Shift+Tab and the arrows move the focus and wrap around; Space runs the focused target,
+    // and Enter runs it too, or the first main button when nothing is focused. Held-down Space or
+    // Enter acts once per press.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        var alvos = Alvos();
+        int i = alvos.IndexOf(foco);
+        int passo = 0;
+        if (keyData == Keys.Tab || keyData == Keys.Right || keyData == Keys.Down) passo = 1;
+        else if (keyData == (Keys.Shift | Keys.Tab) || keyData == Keys.Left || keyData == Keys.Up) passo = -1;
+        if (passo != 0) {
+            if (alvos.Count == 0) return true;
+            // sem foco válido, Tab começa no primeiro e Shift+Tab no último
+            i = i < 0 ? (passo > 0 ? 0 : alvos.Count - 1) : (i + passo + alvos.Count) % alvos.Count;
+            foco = alvos[i]; mostrarFoco = true; Invalidate();
+            return true;
+        }
+        // bit 30 do LParam: a tecla já estava pressionada (repetição automática)
+        bool repetida = ((long)msg.LParam & 0x40000000) != 0;
+        if (keyData == Keys.Space && i >= 0) { if (!repetida) Ativar(foco); return true; }
+        if (keyData == Keys.Enter) {
+            object alvo = i >= 0 ? foco : Botoes.Find(bt => bt.Principal);
+            if (alvo != null) { if (!repetida) Ativar(alvo); return true; }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e) {
